A load or append through DbConnector only works if the caller has already opened the database connection. With a closed one, the query fails before any row is read, so every caller has to wrap its loads in its own open and close code. Let the connector accept a closed connection: each load or append should open it for that call and leave it closed again afterwards, including when the query or the load fails. A connection that is already open must stay open, so callers who manage it themselves see no difference.

AppendData, GetTable and AppendTable each call Command.ExecuteReader(CommandBehavior.SequentialAccess) directly and dispose the reader when the using block ends. None of them looks at the state of the connection first. ADO.NET requires an open connection for ExecuteReader, so a connector built on a closed DbConnection fails at that call, normally with an InvalidOperationException from the provider. The header comment says that a Command must be set before any load, but says nothing about the connection having to be open.

The need comes from how self-contained each call is. A load runs one query, consumes the reader and disposes it, so the connection is only needed for that span. The connector already controls the span through the using block, which makes it the natural place to open and close. DbDataAdapter.Fill in the same library follows the rule I want here: open a closed connection, put it back to closed, and leave an open one alone.

The three methods need identical treatment, so I put the logic in one private method, OpenReader, and let each using block take its reader from there. Repeating the state check and the failure handling three times would invite one copy to drift. For closing after a successful query I combine CommandBehavior.CloseConnection with SequentialAccess, so disposing the reader also closes the connection. The existing using blocks then cover both the normal end and an exception thrown while rows are loading. A separate finally with an explicit Close in every method would also work, but each method would have to remember whether it had opened the connection.

CloseConnection leaves one gap: if ExecuteReader itself throws, for example on bad SQL, there is no reader whose disposal could close anything. OpenReader therefore catches that case, closes the connection it has just opened and rethrows with a bare throw, so the provider's exception reaches the caller unchanged. Open is called before the try block, because a failed Open has not handed over a usable connection and its exception should simply propagate.

I check Command.Connection rather than the connector's own connection field. The constructor comment says that a command is bound to the connection at once, but DbCommand.Connection is publicly settable, so a caller could point the command elsewhere later. ExecuteReader runs on whatever the command holds at that moment, and opening a different object would not help. If the command has no connection at all, I skip the opening step and let ExecuteReader report it as it does today. A null Command still ends in a NullReferenceException, now when its Connection is read.

Only ConnectionState.Closed triggers the new path. Take a connection that is Closed and a call to AppendData("orders"). Under the present lines ExecuteReader is asked for SequentialAccess, which is 16, on a closed connection and throws. Under the new lines the connection goes to Open, ExecuteReader receives 16 combined with 32 for CloseConnection, which is 48, the rows are appended, and disposing the reader returns the state to Closed.

Now take the same call with the connection already Open. The present lines pass 16, and the connection is still open when the reader is disposed. The new lines also pass 16 and never call Open or Close, so the state is Open before and after. This matters for callers that run several loads inside a transaction or rely on temporary tables, because closing their session would break them. A Broken connection also takes this path and gets whatever ExecuteReader does with it today; I do not want to guess at recovery.

The comments need to keep up. The header and the constructor summary should say that a closed connection is accepted, and that opening it beforehand keeps one session across several loads. The remark in AppendData about SequentialAccess describes a flag that is now set in OpenReader, so I reword it to speak of the reader that the method receives. Its explanation of the field order stays, since the append loop still depends on it.

Tests should cover GetTable, AppendData and AppendTable with a connection that starts closed, and check that the rows arrive and the state is Closed afterwards. The same calls with an open connection should leave it Open. Two failure cases need pinning down as well: a command whose SQL is invalid, and a load that throws after the reader exists. Both should surface the original exception and leave an initially closed connection closed. A second load on the same connector should then succeed, which shows that nothing lingers from the first.

@@ -2,7 +2,8 @@
  * Feeds the Connector loaders with rows from a database query. Each call runs the current Command
  * with SequentialAccess, hands the reader to the static Connector helpers and disposes it
  * afterward. A Command must therefore be set, in the constructor or through the property, before
- * any load.
+ * any load. The connection may be open or closed at that point: a closed one is opened for the
+ * single load and closed again with the reader, and an open one is left open.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// A command passed here is bound to the connection at once.
+        /// The connection may be passed closed; each load then opens it and closes it again.
+        /// Open it beforehand to keep one session across several loads.
         /// </summary>
         public DbConnector(DbConnection connection, DbCommand command = null)
         {
@@ -58,17 +61,46 @@
 
         public override long AppendData(string tableName, long count = 0, NullValue nullValue = null)
         {
-            // SequentialAccess works here because the append loop reads fields in index order,
-            // once each per row.
-            using (IDataReader reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+            // The reader uses SequentialAccess, which works here because the append loop reads
+            // fields in index order, once each per row.
+            using (IDataReader reader = OpenReader())
             {
                 return AppendData(reader, tableName, count, nullValue);
             }
         }
 
+        /// <summary>
+        /// Runs the current command with SequentialAccess and returns its reader.
+        /// </summary>
+        /// <remarks>
+        /// A connection found closed is opened first and closed again when the reader is disposed.
+        /// A connection that is already open stays open.
+        /// </remarks>
+        private IDataReader OpenReader()
+        {
+            // The command runs on its own Connection, which a caller may have reassigned
+            // since the command was bound to this connector.
+            DbConnection target = Command.Connection;
+            if (target == null || target.State != ConnectionState.Closed)
+                return Command.ExecuteReader(CommandBehavior.SequentialAccess);
+
+            target.Open();
+            try
+            {
+                return Command.ExecuteReader(
+                    CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader nothing else would close the connection opened above.
+                target.Close();
+                throw;
+            }
+        }
+
         internal override Table GetTable(string tableName, long count = 0, NullValue nullValue = null)
         {
-            using (IDataReader reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+            using (IDataReader reader = OpenReader())
             {
                 return GetTable(reader, tableName, count, nullValue);
             }
@@ -76,7 +108,7 @@
 
         internal override long AppendTable(Table table, long count = 0, NullValue nullValue = null)
         {
-            using (IDataReader reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+            using (IDataReader reader = OpenReader())
             {
                 return AppendTable(reader, table, count, nullValue);
             }
